When the same client callback is attached to a command binding more than once, removing it detaches only the latest attachment. Further removals silently do nothing, so the callback keeps firing with no way to stop it. Each removal should undo one attachment, most recent first, until none remain. Attaching a callback repeatedly should still run it once per attachment, and removing an unknown callback should stay harmless.

AddRoutedHandler wraps the client callback in an ExecutedRoutedEventHandler, stores that wrapper in routedHandlers under the callback, and subscribes it to CommandBinding.Executed. The dictionary has room for one wrapper per callback, while the event accepts any number. On a second call with the same callback, the indexer assignment replaces the stored wrapper, yet the earlier one is still subscribed. From then on nothing in routedHandlers refers to it, and RemoveRoutedHandler can only unsubscribe what it finds there.

Take a callback A passed to AddRoutedHandler twice, starting from an empty dictionary. Executed then holds two wrappers, w1 and w2, but routedHandlers[A] is only w2. The first RemoveRoutedHandler(A) unsubscribes w2 and drops the key; the second fails the TryGetValue and returns, so w1 stays attached for good. With a list per callback, the entry is [w1, w2]: the first removal takes w2 and leaves [w1], the second takes w1 and drops the key, and a third returns early as it does today. The same loss happens when A was stored by the registration path and is then attached again, because the assignment overwrites the registered wrapper too.

I considered two smaller remedies. Ignoring a second attachment, or unsubscribing the old wrapper before storing the new one, would both keep the dictionary and the event in step. Either would also change how often the callback runs, from twice to once in the example, and a caller may probably rely on that. Keeping every wrapper leaves attachment as it is and repairs only removal. Taking the last wrapper first matches how removal from a .NET event behaves, and it means the first removal detaches exactly the wrapper it detaches now.

The registration path has to store a one-element list instead of a bare wrapper. I keep Dictionary.Add there, so registering a callback that already has an entry still throws ArgumentException. Dropping the key once its list is empty matters for the same reason: a fully removed callback must not look as if it were still present. One consequence is that a callback attached twice and removed once now keeps its key, so registering it at that point throws where it previously passed. That is consistent, since the callback really is still attached, and I expect such a sequence to be rare.

A test should attach one callback twice, execute the command and expect two calls, then remove once and expect one call, then remove again and expect none. A further removal should not throw. It is also worth pinning that a callback both registered and attached needs two removals, and that removing one callback leaves another's wrappers alone. This relies on CreateRoutedEventHandler returning a distinct delegate on each call, which it probably does but which the test would confirm.

@@ -36,11 +36,13 @@
             CommandBinding = commandBinding;
             // Dictionary.Add throws ArgumentException if the same callback is registered here
             // twice.
-            routedHandlers.Add(clientHandler, routedCommand);
+            routedHandlers.Add(clientHandler, new List<ExecutedRoutedEventHandler>{ routedCommand });
         }
 
-        private readonly Dictionary<Action<Guid, object>, ExecutedRoutedEventHandler> routedHandlers =
-            new Dictionary<Action<Guid, object>, ExecutedRoutedEventHandler>();
+        // Holds every wrapper still attached for a callback, in the order they were attached. A
+        // callback without wrappers has no entry.
+        private readonly Dictionary<Action<Guid, object>, List<ExecutedRoutedEventHandler>> routedHandlers =
+            new Dictionary<Action<Guid, object>, List<ExecutedRoutedEventHandler>>();
 
         private ExecutedRoutedEventHandler CreateRoutedEventHandler(RoutedUICommand applicationCommand,
             Action<Guid, object> handler){
@@ -62,17 +64,24 @@
 
         public void AddRoutedHandler(RoutedUICommand applicationCommandType, Action<Guid, object> clientHandler){
             var routedCommand = CreateRoutedEventHandler(applicationCommandType, clientHandler);
-            // Indexer assignment overwrites a wrapper already stored for this callback instead of
-            // throwing.
-            routedHandlers[clientHandler] = routedCommand;
+            // The same callback may be attached several times, so its wrapper joins those already
+            // stored instead of replacing them.
+            if (!routedHandlers.TryGetValue(clientHandler, out var routedCommands)){
+                routedCommands = new List<ExecutedRoutedEventHandler>();
+                routedHandlers.Add(clientHandler, routedCommands);
+            }
+            routedCommands.Add(routedCommand);
             CommandBinding.Executed += routedCommand;
         }
 
         public void RemoveRoutedHandler(Action<Guid, object> clientHandler){
-            if (!routedHandlers.TryGetValue(clientHandler, out var routedCommand)) return;
+            if (!routedHandlers.TryGetValue(clientHandler, out var routedCommands)) return;
 
-            CommandBinding.Executed -= routedCommand;
-            routedHandlers.Remove(clientHandler);
+            // Each call undoes one attachment, starting with the most recent.
+            var lastIndex = routedCommands.Count - 1;
+            CommandBinding.Executed -= routedCommands[lastIndex];
+            routedCommands.RemoveAt(lastIndex);
+            if (routedCommands.Count == 0) routedHandlers.Remove(clientHandler);
         }
     }
 }
